The camera's pull-in against obstructing geometry cannot be tuned. It tests against every layer, so the player's own collider, triggers or decorative props can yank the camera forward. The 0.28 unit gap it keeps from the hit is fixed in code. It cannot be turned off for scenes or debugging where it gets in the way. When something sits within that gap of the pivot, the computed distance goes negative and the camera jumps in front of the pivot. Designers need to choose which layers block the view, set the gap and switch the behaviour off, all from the inspector. The camera should never be pushed past the pivot.

At the end of LateUpdate the camera builds a pivot, tp, at targetHeight above the target. It then runs Physics.Linecast from that pivot to wherever the orbit logic just put the camera. The call passes no layer mask, so it uses Unity's default raycast layers. Any collider on those layers counts as an obstruction. When something is hit, the camera is placed Vector3.Distance(tp, hit.point) minus a literal 0.28 back along the current rotation. Nothing else controls this: it always runs, it always uses every default layer, and the gap is fixed.

Each of those is a real limitation for a third-person camera. The player probably carries its own collider. Small props, pickups or trigger volumes may also sit on default layers. Any of these can stop the line and make the camera pop in for no visual reason. The fixed gap suits one camera near clip plane and scale, but not others. There is also no way to disable the pull-in when it fights with other scene setup.

There is a smaller arithmetic gap as well. If the first hit lies closer to the pivot than 0.28, tempDistance goes negative. For example, a hit 0.1 from the pivot gives -0.18. Position then becomes target.position minus (rotation times forward times -0.18, plus (0, -targetHeight, 0)). That puts the camera 0.18 in front of the pivot, looking away from it, past the player it is meant to frame. Once the gap can be configured and enlarged, this case gets much easier to hit. So clamping the pulled-in distance to zero belongs to the same change. The camera should stop at the pivot, not pass through it.

I want three inspector fields next to the other tuning values. A bool switches obstruction avoidance on and off and defaults to true. A LayerMask chooses which layers obstruct and defaults to Physics.DefaultRaycastLayers. A float sets the gap and defaults to 0.28. With those defaults, an unchanged scene behaves exactly as it does now, except when a hit lies closer to the pivot than 0.28. The mask equals what the mask-less Linecast overload already uses, and the gap is the same number. The four-argument Linecast overload with a layer mask is part of the physics API the file already calls, and LayerMask converts implicitly from the int constant. So no new import is needed.

I considered a different approach. The engine could cast with RaycastAll and skip any hit whose transform belongs to target. That only fixes the self-hit case, though. It also costs an allocation every frame and still ignores props and triggers. A layer mask is the usual Unity answer, covers all of these, and keeps the single Linecast. I also keep the early condition simple: when avoidance is off, the Linecast is not run at all. Short-circuiting the && gives exactly that. The Debug.Log inside the block stays as it is, since nothing here asks to change it.

For edge cases, a negative padding typed into the inspector would push the camera beyond the hit point, into the geometry. So I clamp the padding at zero where it is used. The distance result is clamped at zero too. I deliberately do not clamp it to minDistance. That would put the camera back behind the wall, and the whole point of the pull-in is to stay in front of it. The header comment says the camera "pulls in when geometry blocks the view", so I reword it to mention the switch and the chosen layers. The comment above the pull-in names 0.28 as well, and I update it to refer to the configurable gap.

Two examples under the new lines. With the defaults and a hit 2.0 from the pivot, tempDistance is 2.0 minus 0.28, which is 1.72, the same as today. With a hit 0.1 from the pivot, it becomes Mathf.Max(-0.18, 0), which is 0. The camera then sits at target.position plus (0, targetHeight, 0) instead of 0.18 in front of it. With the switch off, a wall between pivot and camera leaves the camera at its orbit position.

A test can build the target and camera the way the existing player tests do. It then puts a cube between the pivot and the camera. It should check three things. First, with defaults the camera ends 0.28 short of the cube's face. Second, with the cube's layer removed from the mask, the camera stays at full distance. Third, with avoidance disabled, it also stays at full distance. A fourth case places a collider within the gap of the pivot and checks that the camera lands on the pivot rather than beyond it.

@@ -1,7 +1,8 @@
 /*
- * Orbits this camera around a target player from mouse input, zooms with the scroll wheel and
- * pulls in when geometry blocks the view. It runs in LateUpdate, so it acts after Update scripts
- * such as the player controller have moved the target this frame. The camera reads the target's
+ * Orbits this camera around a target player from mouse input, zooms with the scroll wheel and,
+ * unless switched off, pulls in when geometry on the chosen layers blocks the view. It runs in
+ * LateUpdate, so it acts after Update scripts such as the player controller have moved the
+ * target this frame. The camera reads the target's
  * PlayerController01.isInRotationMode flag. Outside that mode, a WASD press turns the player to a
  * heading relative to the camera's yaw. Inside it, releasing WASD tips the target by 90 degrees
  * and snaps the camera to match.
@@ -28,6 +29,21 @@
 	public float rotationDampening = 3.0f;
 	
 	/// <summary>
+	/// When true, the camera is pulled in front of geometry lying between the pivot above the
+	/// target and the camera.
+	/// </summary>
+	public bool avoidObstructions = true;
+	/// <summary>
+	/// Only colliders on these layers pull the camera in. Leave the player's own layer out so its
+	/// collider never counts as an obstruction.
+	/// </summary>
+	public LayerMask obstructionLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// How far short of the hit point the camera stops, in units; negative values count as 0.
+	/// </summary>
+	public float obstructionPadding = 0.28f;
+	
+	/// <summary>
 	/// x is yaw and y is pitch in degrees, passed as Quaternion.Euler(y, x, z); z only changes when
 	/// copied back from the camera after a world turn.
 	/// </summary>
@@ -196,11 +212,13 @@
 		// This pivot is targetHeight above the target, and the line cast runs from it to the
 		// camera.
 		Vector3 tp = target.transform.position - new Vector3(0, -targetHeight, 0);
-		if (Physics.Linecast(tp, transform.position,out hit))
-		{
-			// The camera is pulled to 0.28 units short of the hit point along the same rotation,
-			// so geometry between pivot and camera does not hide the player.
-			float tempDistance = Vector3.Distance(tp, hit.point)-0.28f;
+		if (avoidObstructions && Physics.Linecast(tp, transform.position, out hit, obstructionLayers))
+		{
+			// The camera is pulled to obstructionPadding units short of the hit point along the
+			// same rotation, so geometry between pivot and camera does not hide the player. The
+			// distance never drops below 0, so a hit close to the pivot cannot push the camera
+			// past it.
+			float tempDistance = Mathf.Max(Vector3.Distance(tp, hit.point) - Mathf.Max(obstructionPadding, 0f), 0f);
 			position = target.position - (rotation * Vector3.forward * tempDistance + new Vector3(0,-targetHeight,0));
 			transform.position = position;
 			Debug.Log("5" + camera.transform.rotation.eulerAngles);
